The location list gives no hint of which location is in use now. Every row carries the same caption, "Салбар", so someone who opens the list to switch locations has to remember the current one and can easily pick it again. A screen that opens the list should be able to pass the current location's Id in an optional intent extra named "CurrentLocationId", as text or as a number. That location's row should then read "Одоогийн салбар" above its usual text. Without the extra, or with an Id that matches nothing, the list should look as it does today.

The row binding gives every row the same caption. It takes the Location at the position from the data source and then sets caption.Text to the constant "Салбар", whatever that location is. The activity has nothing better to offer: it builds the adapter from itself, the list and a null dismiss callback. The Id of the location in use never reaches the code that draws the rows, and that is the cause of the gap.

The information belongs to whoever opens the list. The activity could try to find the current location in some session or settings object, but that would tie a generic pick list to one notion of "current", and I would be guessing at where that state lives. An intent extra is the usual Android way to hand a screen a small optional parameter. It also lets each calling screen decide what current means for it. I make the extra's name a public constant on the activity, so that callers need not repeat the literal.

For the display I choose the caption over the background. The binding's own summary says the background reflects whether the item is clicked, so using it for a second meaning would blur both. Adding a marker to the "Id - Name" text would alter the part people scan when they search. The caption is now a constant that tells the reader nothing about the row, so it can carry the distinction without a new view or drawable. "Одоогийн салбар" keeps the existing word and puts "current" in front of it.

Take a list holding Id 5, Name Central, and Id 7, Name Airport, opened with CurrentLocationId set to "5". Under the present lines both rows say "Салбар", above "5 - Central" and "7 - Airport", and the extra is ignored. Under the new lines the first row says "Одоогийн салбар" above "5 - Central", while the second still says "Салбар" above "7 - Airport". With no extra, both rows say "Салбар", as now.

The type of the extra needs care. A caller will probably write PutExtra with whatever it has at hand, which may be a string or an integer. GetStringExtra returns null for an integer extra, so the feature would silently do nothing for such a caller. I therefore read the value from the extras bundle as an object and take its text, so the number 5 and the text "5" both arrive as "5". The Intent or its extras may be null when nothing was passed, and that case yields null and no current location.

On the other side of the comparison I turn the location's Id into text with Convert.ToString, which works whether the Id is a string or a number. The comparison is ordinal and exact. A substring or prefix test would be wrong here: with a current Id of "5", a location with Id 15 must not be marked. An empty or missing current Id returns false before anything is compared, so a location whose own Id happens to be blank is never marked by accident.

List rows are reused as the user scrolls, so a caption set only for the current location would linger on a view that later shows another one. I assign the caption on every bind, with one of the two texts each time. A view that showed "Одоогийн салбар" goes back to "Салбар" as soon as it is bound to a different location.

The adapter's constructor with three parameters is public, and other code may construct it directly. I keep that signature and let it delegate to a new one that also takes the current Id, passing null for it. Anyone using the old form gets the plain caption on every row, exactly as today. The activity switches to the longer form and still passes null for the dismiss callback, so the comment about that stays true. The value sits in a readonly field, since it does not change during the adapter's life.

Two comments would become false and have to follow. The header says the activity only configures the base list and supplies the adapter, and it should now mention the current location. The summary on the binding calls the caption fixed, which will no longer hold. The name and accepted types of the extra belong in a comment on the constant, because that is where a caller will look.

Tests should pin down the caption for a matching Id, a non-matching Id, a missing extra and an empty one. They should also cover the extra passed as text and as an integer, and the pair 5 and 15 to guard the exact match. One more should bind the same view first to the current location and then to another, and expect the caption to return to "Салбар". An Id that matches no location needs no special handling: every row simply keeps the plain caption.

@@ -1,8 +1,9 @@
 /*
- * Lists locations in a searchable info list. LocationListActivity only configures the generic
+ * Lists locations in a searchable info list. LocationListActivity configures the generic
  * BaseInfoListViewActivity with the model names and a search filter template, and it supplies the
- * adapter. InfoLocationListViewAdapter fills each row from the Location at that position and
- * attaches the touch handling.
+ * adapter, along with the Id of the current location if the caller passed one.
+ * InfoLocationListViewAdapter fills each row from the Location at that position, marks the current
+ * location in the caption and attaches the touch handling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Activity(Label = "Салбарын жагсаалт", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class LocationListActivity : BaseInfoListViewActivity<Location>
     {
+        /// <summary>
+        /// Name of the optional intent extra with the Id of the location in use now, given as text
+        /// or as a number. The row of that location gets its own caption.
+        /// </summary>
+        public const string CurrentLocationIdExtra = "CurrentLocationId";
+
         public LocationListActivity()
             : base()
         {
@@ -36,15 +43,38 @@
         protected override InfoListViewAdapter<Location> GetInfoListViewAdapter(List<Location> list)
         {
             // The dismiss callback is passed as null here.
-            return new InfoLocationListViewAdapter(this, list, null);
+            return new InfoLocationListViewAdapter(this, list, null, this.GetCurrentLocationId());
+        }
+
+        /// <summary>
+        /// Reads the Id of the current location from the intent; null when the caller gave none.
+        /// </summary>
+        private string GetCurrentLocationId()
+        {
+            if (this.Intent == null || this.Intent.Extras == null)
+                return null;
+
+            // GetStringExtra would return null for a numeric extra, so the value is read as an
+            // object and turned into text.
+            Java.Lang.Object value = this.Intent.Extras.Get(CurrentLocationIdExtra);
+            return value != null ? value.ToString() : null;
         }
     }
 
 
     public class InfoLocationListViewAdapter : InfoListViewAdapter<Location>
     {
+        // Id of the location to mark as current; null or empty marks none.
+        private readonly string currentLocationId;
+
+        public InfoLocationListViewAdapter(Context context, List<Location> listModels, Action dismiss, string currentLocationId)
+            : base(context, listModels, dismiss)
+        {
+            this.currentLocationId = currentLocationId;
+        }
+
         public InfoLocationListViewAdapter(Context context, List<Location> listModels, Action dismiss)
-            : base(context, listModels, dismiss)
+            : this(context, listModels, dismiss, null)
         {
 
         }
@@ -61,8 +91,19 @@
         }
 
         /// <summary>
-        /// Binds one row: the caption is fixed, the text is the "Id - Name" of the location, and
-        /// the background reflects whether the item is clicked.
+        /// Tells whether the given location is the current one. The whole Id has to match.
+        /// </summary>
+        private bool IsCurrentLocation(Location location)
+        {
+            if (string.IsNullOrEmpty(this.currentLocationId))
+                return false;
+
+            return string.Equals(Convert.ToString(location.Id), this.currentLocationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Binds one row: the caption tells whether this is the current location, the text is the
+        /// "Id - Name" of the location, and the background reflects whether the item is clicked.
         /// </summary>
         public override void InitilizeControls(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -73,7 +114,8 @@
 
             Location location_info = this.Datasource[position];
 
-            caption.Text = "Салбар";
+            // Set on every bind, because a reused row may still carry the other caption.
+            caption.Text = this.IsCurrentLocation(location_info) ? "Одоогийн салбар" : "Салбар";
 
             // For Id 5 and Name Central, this sets the text to "5 - Central".
             if (location != null)
